When saving a captured session fails, for example because the destination file is locked or its folder does not exist, capture stops and the session cannot be saved again. A failed save should still report its error, but keep everything captured so far, continue capturing, and allow another attempt.

CopyTo flushes and disposes copiedStream before it touches the destination, and only assigns a fresh stream through CreateCopiedStream as its last step. If File.Delete or File.Move throws in between, that last step never runs and the field keeps a closed stream. Everything captured so far still sits in the file at copiedMessagesPath, but nothing can be appended to it. A second CopyTo fails on its own Flush, before it even looks at the new destination. The code that appends messages probably swallows write errors, so the loss would go unnoticed.

Closing first is necessary, because the temp file has to be released before it can be moved. I therefore keep the order and recover on failure. Calling CreateCopiedStream from a finally block would be shorter, but it points copiedMessagesPath at a new empty file and abandons the session the user was trying to save. Reopening the same file keeps it. I open it with FileMode.Open and seek to the end, since position 0 would overwrite the beginning. FileMode.Append would quietly create a file without the version header if the temp file had vanished.

Take a session of 5000 bytes and a destination in a missing folder. At present File.Delete throws DirectoryNotFoundException, copiedStream stays closed, and a retry with a valid path throws ObjectDisposedException. With the change the first call throws the same DirectoryNotFoundException, copiedStream is open at position 5000, and the retry moves the full file. A locked destination behaves the same way, except that File.Delete throws a plain IOException.

I catch every exception type, because a malformed path raises something other than IOException, and rethrow with a bare throw so callers get the original error. If the reopen itself fails, that error surfaces instead. An existing destination is still deleted before the move, so a move that fails afterwards does not bring it back. A test should save to a missing folder, send another message, save to a valid path, and find messages from both before and after the failure in the result.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Saves the captured session: flushes and closes the temp file, replaces any existing file
         /// at the destination by moving the temp file there, then starts a new temp file so capture
-        /// continues. A stream must already exist from Start, Connect or Clear(true).
+        /// continues. When the destination cannot be replaced, the exception reaches the caller and
+        /// capture goes on in the current temp file, so the save can be tried again. A stream must
+        /// already exist from Start, Connect or Clear(true).
         /// </summary>
         public void CopyTo(string fileToCopyTo)
         {
@@ -171,8 +173,19 @@
             {
                 copiedStream.Flush();
                 copiedStream.Dispose();
-                File.Delete(fileToCopyTo);
-                File.Move(copiedMessagesPath, fileToCopyTo);
+                try
+                {
+                    File.Delete(fileToCopyTo);
+                    File.Move(copiedMessagesPath, fileToCopyTo);
+                }
+                catch (Exception)
+                {
+                    // The session is still in the temp file, so reopen it and keep appending
+                    // after the messages that are already there.
+                    copiedStream = File.Open(copiedMessagesPath, FileMode.Open);
+                    copiedStream.Seek(0, SeekOrigin.End);
+                    throw;
+                }
                 CreateCopiedStream();
             }
         }
